When a guest's survey answers are refused, the caller gets one bare code such as `survey_answer_invalid`. It does not say which question is wrong or why, and checking stops at the first problem. Callers need every refused question at once, with a machine-readable cause and the guest text where one exists, but never the answer itself. A choice answer that is not text, such as a number, should be refused as an invalid answer instead of failing with a framework error. Existing codes, Dutch texts and the `InvalidOperationException` contract must keep working for current callers.

`ValidateSurvey` walks the submitted answers and throws as soon as one is wrong. The exception is a plain `InvalidOperationException` whose message is one of four codes: `survey_not_assigned`, `survey_field_unknown`, `survey_answer_invalid` or `survey_required`. The field id is known at the moment of each field-level throw and is simply dropped. A caller that wants to send the guest back to the right question has nothing to go on.

The loss is worst for `survey_answer_invalid`. One condition joins two different situations: the field is not visible under the submitted answers, or `AnswerRefusal` returns a text. That text is computed, compared with null and discarded. So a hidden question that still carries an answer looks exactly like a mistyped e-mail address.

Take a survey with an `email` field, a `single_choice` field `kleur` offering `rood` and `blauw`, and a required text field `naam`. The answers are `gast@` for the first and `groen` for the second, with `naam` absent and `complete` true. The present code throws `survey_answer_invalid` on the first answer it enumerates and never looks at the rest. After the change the exception has the same message, but it carries three refusals: `EmailInvalid` for the e-mail field, `ChoiceUnavailable` for `kleur`, and `Required` for `naam` under the code `survey_required`.

There is a second problem in the choice branch of `AnswerRefusal`. It calls `GetString` on the value, or on each array element, without checking the kind. For `kleur` answered with the number 3, `GetString` throws its own `InvalidOperationException` with a framework message, so the method meant to return a refusal text fails instead. That matters more once refusals are collected, because one such answer would abort the whole list.

I want the cause to be a value and not a Dutch sentence. If I only passed on the string from `AnswerRefusal`, callers would have to compare guest-facing text to tell a missing answer from an unavailable choice. So the checks move into `AnswerFault`, which returns a nullable `NativeGuestSurveyFault`, and `FaultText` holds the one mapping from fault to text. `AnswerRefusal` becomes the composition of the two.

The signature and the texts of `AnswerRefusal` have to stay, because the booth window assigns its result straight to an error label, with an empty string for null. Each fault that comes from an answer check therefore maps to the sentence that the same check returns today. The three faults that belong to the answer set as a whole, `NotAssigned`, `UnknownField` and `Hidden`, have no guest sentence today. I leave their text null and do not invent wording.

For the set-level result I add `SurveyRefusals`, which returns the full list, and let `ValidateSurvey` throw when that list is not empty. Keeping a separate throwing validator beside a collecting one would be the smaller step, but then two sets of rules could drift apart. With one walk, the validator accepts a set exactly when the list is empty.

The exception becomes `NativeGuestSurveyException`, derived from `InvalidOperationException`, with the first refusal's code as its message. The session store calls `ValidateSurvey` on the post survey, and any handler that catches the base type or reads the code keeps working. A handler that compares the exact runtime type would notice the subclass. I consider that unlikely, but it is worth a quick check.

Order is what makes the message compatible. Answered questions are judged first, in the order the dictionary enumerates them, which is the order the present loop uses. Missing required questions follow in survey order. A set with both kinds of problem therefore still reports the code of its first bad answer, and `survey_required` only leads when every supplied answer is fine.

The completeness step changes shape without changing its verdict. Today it runs `AnswerRefusal` over all visible fields, answered ones included, after the loop has already accepted every answer. In a collecting version that would report a bad answer twice, so I skip fields whose id is present in the answers. A required field submitted with a blank string is still refused in the first walk, with the fault `Required` but under `survey_answer_invalid`, also when `complete` is false. That is why the code and the fault are separate members of a refusal.

Visibility stays judged against the submitted set itself. When an answer is refused but still satisfies another field's condition, that other field counts as visible and can be listed as missing as well. I think that is right for a report: it describes the set as it was sent and does not guess what the corrected one will look like.

Two edges need care. A null element inside a choice array does not make `GetString` throw today; it yields null, matches no option and gives `Keuze niet beschikbaar`. I let null through the new kind check so that this result holds, while numbers, booleans and nested values become `Malformed` with `Ongeldig antwoord`. The other edge is a survey that defines an answered id twice: `SingleOrDefault` still throws there, and because the walk no longer stops early, it now does so even when an earlier answer is already refused. Such a survey is broken in any case, so I accept that.

A refusal holds the code, the field id and the fault, and never the answer. These are guest answers, including e-mail addresses, and exceptions tend to end up in places where such data does not belong. One caveat follows from the unknown-field and unassigned cases: there the field id is the submitted key, so it is caller-supplied text and not an id taken from the survey.

Tests should pin the three-question example with its faults, codes and order, and check that the exception message equals the first code. They should cover the number 3 for a single choice and inside a multiple-choice array, a null element, a hidden field with an answer, and the blank required answer with `complete` false. An unassigned survey should give an empty list without answers and one refusal per key with them. A table that runs `AnswerRefusal` through every fault would guard the Dutch texts.

@@ -28,9 +28,53 @@
     int? ServerPriceCents = null,
     string? OfferHash = null);
 
+/// <summary>Why a survey question is refused, independent of the guest-facing text.</summary>
+public enum NativeGuestSurveyFault
+{
+    /// <summary>An answer was supplied although no survey is assigned.</summary>
+    NotAssigned,
+    /// <summary>The answered question does not exist in the survey.</summary>
+    UnknownField,
+    /// <summary>The question has an answer although its condition is not met.</summary>
+    Hidden,
+    /// <summary>A required question has no answer, or an answer that counts as none.</summary>
+    Required,
+    /// <summary>The answer has the wrong JSON kind for its question type.</summary>
+    Malformed,
+    /// <summary>A selected value is not one of the question's options.</summary>
+    ChoiceUnavailable,
+    /// <summary>The text exceeds the maximum answer length.</summary>
+    TooLong,
+    /// <summary>The text is not an e-mail address.</summary>
+    EmailInvalid,
+    /// <summary>The text is not a yyyy-MM-dd date.</summary>
+    DateInvalid,
+}
+
+/// <summary>One refused survey question: the stable refusal code, the question's id as submitted
+/// or defined, and the fault. The refused answer itself is deliberately absent, so a refusal
+/// never carries guest input beyond that id.</summary>
+public sealed record NativeGuestSurveyRefusal(string Code, string FieldId, NativeGuestSurveyFault Fault)
+{
+    /// <summary>The text to show at the question; null for faults a guest cannot correct.</summary>
+    public string? GuestText => NativeGuestValidation.FaultText(Fault);
+}
+
+/// <summary>A refused answer set. The message is the code of the first refusal; Refusals holds
+/// all of them.</summary>
+public sealed class NativeGuestSurveyException : InvalidOperationException
+{
+    internal NativeGuestSurveyException(IReadOnlyList<NativeGuestSurveyRefusal> refusals)
+        : base(refusals[0].Code) => Refusals = refusals;
+
+    /// <summary>Every refusal of the set, never empty.</summary>
+    public IReadOnlyList<NativeGuestSurveyRefusal> Refusals { get; }
+}
+
 /// <summary>Survey predicate/validation truth per visibility + required semantics: hidden
 /// fields never span conditions, answer types are enforced, and canonical answer bytes hash for
-/// the attribution envelope.</summary>
+/// the attribution envelope. A refused survey names each question and its fault, never the
+/// answer.</summary>
 public static class NativeGuestValidation
 {
     /// <summary>Close visibility under conditions to a fixpoint: a field whose condition
@@ -171,10 +215,27 @@
             ? answer.ToString().ToLowerInvariant() : answer.ToString()) == field.Condition.Expected;
     }
 
+    /// <summary>Null = valid. The guest-facing text for the fault AnswerFault finds; the returned
+    /// strings match the web validator's output.</summary>
+    public static string? AnswerRefusal(GuestField field, JsonElement? answer) =>
+        FaultText(AnswerFault(field, answer));
+
+    /// <summary>The single mapping from fault to guest-facing text. Faults of the answer set as a
+    /// whole have no text, because a guest cannot correct them at a question.</summary>
+    internal static string? FaultText(NativeGuestSurveyFault? fault) => fault switch
+    {
+        NativeGuestSurveyFault.Required => "Dit veld is verplicht",
+        NativeGuestSurveyFault.Malformed => "Ongeldig antwoord",
+        NativeGuestSurveyFault.ChoiceUnavailable => "Keuze niet beschikbaar",
+        NativeGuestSurveyFault.TooLong => "Antwoord te lang",
+        NativeGuestSurveyFault.EmailInvalid => "Vul een geldig e-mailadres in",
+        NativeGuestSurveyFault.DateInvalid => "Vul een geldige datum in",
+        _ => null,
+    };
+
     /// <summary>Null = valid. Validates one answer against its field's type + options.
-    /// Headings/richtext are display-only and carry no answer; the returned strings match the
-    /// web validator's output.</summary>
-    public static string? AnswerRefusal(GuestField field, JsonElement? answer)
+    /// Headings/richtext are display-only and carry no answer.</summary>
+    public static NativeGuestSurveyFault? AnswerFault(GuestField field, JsonElement? answer)
     {
         if (field.Type is "heading" or "richtext") return null;
         // Null, a blank string, an empty array and false all count as no answer. An unticked
@@ -183,53 +244,85 @@
             || answer is { ValueKind: JsonValueKind.String } s && string.IsNullOrWhiteSpace(s.GetString())
             || answer is { ValueKind: JsonValueKind.Array } a && a.GetArrayLength() == 0
             || answer is { ValueKind: JsonValueKind.False })
-            return field.Required ? "Dit veld is verplicht" : null;
+            return field.Required ? NativeGuestSurveyFault.Required : null;
         var value = answer!.Value;
         // False was already handled above, so in practice only true passes here.
         if (field.Type is "checkbox" or "marketing_consent")
-            return value.ValueKind is JsonValueKind.True or JsonValueKind.False ? null : "Ongeldig antwoord";
+            return value.ValueKind is JsonValueKind.True or JsonValueKind.False ? null : NativeGuestSurveyFault.Malformed;
         if (field.Type is "single_choice" or "image_choice" or "multi_choice")
         {
-            if (field.Type == "multi_choice" && value.ValueKind != JsonValueKind.Array) return "Ongeldig antwoord";
+            if (field.Type == "multi_choice" && value.ValueKind != JsonValueKind.Array) return NativeGuestSurveyFault.Malformed;
             var values = value.ValueKind == JsonValueKind.Array
-                ? value.EnumerateArray().Select(x => x.GetString()).ToArray()
-                : new[] { value.GetString() };
+                ? value.EnumerateArray().ToArray()
+                : new[] { value };
+            // Only text can name an option, and GetString throws on any other kind except null. A
+            // null element passes here and then matches no option.
+            if (values.Any(x => x.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)))
+                return NativeGuestSurveyFault.Malformed;
             // Every selected value must equal some option value. Repeated selections are not
             // refused.
-            return values.All(x => field.Options.Any(o => o.Value == x)) ? null : "Keuze niet beschikbaar";
-        }
-        if (value.ValueKind != JsonValueKind.String) return "Ongeldig antwoord";
+            return values.All(x => field.Options.Any(o => o.Value == x.GetString()))
+                ? null : NativeGuestSurveyFault.ChoiceUnavailable;
+        }
+        if (value.ValueKind != JsonValueKind.String) return NativeGuestSurveyFault.Malformed;
         var text = value.GetString() ?? "";
         // Length is counted in UTF-16 code units.
-        if (text.Length > 100000) return "Antwoord te lang";
-        if (field.Type == "email" && !System.Text.RegularExpressions.Regex.IsMatch(text, @"^[^\s@]+@[^\s@]+\.[^\s@]+$")) return "Vul een geldig e-mailadres in";
-        if (field.Type == "date" && !DateOnly.TryParseExact(text, "yyyy-MM-dd", out _)) return "Vul een geldige datum in";
+        if (text.Length > 100000) return NativeGuestSurveyFault.TooLong;
+        if (field.Type == "email" && !System.Text.RegularExpressions.Regex.IsMatch(text, @"^[^\s@]+@[^\s@]+\.[^\s@]+$")) return NativeGuestSurveyFault.EmailInvalid;
+        if (field.Type == "date" && !DateOnly.TryParseExact(text, "yyyy-MM-dd", out _)) return NativeGuestSurveyFault.DateInvalid;
         return null;
     }
 
     /// <summary>Validate a full answer set against the plan's assigned survey: unknown fields,
     /// invisible fields with answers, and (when `complete`) missing required visible answers all
-    /// refuse, so no trusted-envelope path can carry a hidden subtree or an incomplete survey.</summary>
+    /// refuse, so no trusted-envelope path can carry a hidden subtree or an incomplete survey.
+    /// The thrown NativeGuestSurveyException has the first refusal's code as its message and
+    /// carries every refusal.</summary>
     public static void ValidateSurvey(GuestSurvey? survey, Dictionary<string, JsonElement> answers, bool complete)
     {
+        var refusals = SurveyRefusals(survey, answers, complete);
+        if (refusals.Count > 0) throw new NativeGuestSurveyException(refusals);
+    }
+
+    /// <summary>Every refusal of an answer set, empty when the set is valid. Answered questions
+    /// come first in the order of the answers, then (when `complete`) the missing required
+    /// visible questions in survey order, so the first entry decides the code ValidateSurvey
+    /// reports.</summary>
+    public static IReadOnlyList<NativeGuestSurveyRefusal> SurveyRefusals(GuestSurvey? survey,
+        IReadOnlyDictionary<string, JsonElement> answers, bool complete)
+    {
         if (survey is null)
         {
             // With no survey assigned, any answer at all refuses.
-            if (answers.Count > 0) throw new InvalidOperationException("survey_not_assigned");
-            return;
-        }
+            return answers.Keys
+                .Select(key => new NativeGuestSurveyRefusal("survey_not_assigned", key, NativeGuestSurveyFault.NotAssigned))
+                .ToList();
+        }
+        var refusals = new List<NativeGuestSurveyRefusal>();
         foreach (var (key, value) in answers)
         {
             // SingleOrDefault also throws when two fields share an id.
-            var field = survey.Fields.SingleOrDefault(f => f.Id == key) ?? throw new InvalidOperationException("survey_field_unknown");
+            var field = survey.Fields.SingleOrDefault(f => f.Id == key);
+            if (field is null)
+            {
+                refusals.Add(new NativeGuestSurveyRefusal("survey_field_unknown", key, NativeGuestSurveyFault.UnknownField));
+                continue;
+            }
             // Visibility is judged against the submitted set itself, so an answer whose condition
             // is not met refuses.
-            if (!Visible(field, answers) || AnswerRefusal(field, value) is not null)
-                throw new InvalidOperationException("survey_answer_invalid");
-        }
-        // Visible unanswered fields go through AnswerRefusal with null. Only required ones refuse;
-        // optional ones pass.
-        if (complete && survey.Fields.Where(f => Visible(f, answers)).Any(f => AnswerRefusal(f, answers.TryGetValue(f.Id, out var v) ? v : null) is not null))
-            throw new InvalidOperationException("survey_required");
+            var fault = Visible(field, answers) ? AnswerFault(field, value) : NativeGuestSurveyFault.Hidden;
+            if (fault is { } found) refusals.Add(new NativeGuestSurveyRefusal("survey_answer_invalid", key, found));
+        }
+        if (!complete) return refusals;
+        foreach (var field in survey.Fields)
+        {
+            // Answered fields were judged above; judging them again would list them twice.
+            if (answers.ContainsKey(field.Id) || !Visible(field, answers)) continue;
+            // Visible unanswered fields go through AnswerFault with null. Only required ones
+            // refuse; optional ones pass.
+            if (AnswerFault(field, null) is { } missing)
+                refusals.Add(new NativeGuestSurveyRefusal("survey_required", field.Id, missing));
+        }
+        return refusals;
     }
 }
